The schema test in StartTests only confirms that the ten module tables exist in the test database. It never looks inside them. If a property is added to an entity and the migration lags behind, or a column is renamed on one side only, the suite still passes. The mismatch then shows up later as a failing query in some repository test, far from its cause. The schema checks should also confirm that every property the EF model maps has a matching column in its table. A schema drift should then fail right at the schema check.

Today the schema test does two things. It compares the model's table names and schema with a fixed list of ten names. It then reads TABLE_NAME from information_schema.TABLES for the current database and asserts that each expected name is among them. It never looks at information_schema.COLUMNS, and it never walks an entity's properties. So the check is blind below the table level. A table that exists but is missing a column the model maps passes. The failure only comes when some repository test issues a query that selects the column. That error says "unknown column" in a context that says nothing about migrations.

I want the check to cover what EF will actually read and write. For each entity type in the model, I take its table and every property on it, resolve each property's column name, and demand that "table.column" appears in the live schema. I add this as its own fact, Schema_Has_Every_Mapped_Column, next to the existing one. That way a missing table and a missing column are reported as separate failures, and Schema_Has_The_Ten_Tables keeps exactly the checks it has now. The file header describes each check, so it gains a sentence for the new one.

To get the column name I use property.GetColumnName with a StoreObjectIdentifier built from the entity's table name and schema. That overload resolves the name for that specific table, and it is available across recent EF Core versions. The parameterless form has changed meaning between releases. StoreObjectIdentifier lives in Microsoft.EntityFrameworkCore.Metadata, so the file needs that using. GetProperties includes shadow properties, and those are real columns too. I want them checked, so I don't filter to CLR-backed properties.

On the database side I keep the existing approach: Dapper's QueryAsync<string> on the context's connection, restricted by TABLE_SCHEMA = DATABASE(). I have the query return CONCAT(TABLE_NAME, '.', COLUMN_NAME) as a single string. That keeps the same string-list shape the table check uses, and it avoids guessing how Dapper maps multi-column rows. The expected side builds the same "table.column" shape from table.Name and the resolved column name, so the two compare directly with Assert.Contains. I use Contains rather than set equality on purpose, as the table check does. Columns that exist in the database but aren't mapped by the model stay allowed. Indexes or columns the model doesn't know about aren't the model's concern.

Edge cases. Owned types mapped into their owner's table would show up as extra entity types sharing a table name. The existing equality against ten distinct names would already fail if any existed, so every entity type here maps to its own table. Position records have no entity type in the model, so they contribute no expected columns. That matches their absence from the table list. Name case follows the same rule as the table check. If the server folds table names, both checks are affected equally. I also assert that the expected list is not empty. A model that somehow yields no properties should not pass vacuously.

For an example, take an entity on the GbjlDbProperties.DbTablePrefix + "GbjlMembers" table with a property mapped to column Name. If the prefix is "App", the model side yields "AppGbjlMembers.Name". If the live table has that column, COLUMNS yields the same string and the assertion passes. Under the current test that table would pass whether or not the column existed. If the migration never created Name, the new fact fails. Assert.All names "AppGbjlMembers.Name" as the failing item, which points straight at the lagging migration.

Nothing in the registration test changes, and the existing schema fact keeps every assertion it has. The new fact only adds coverage and loosens no check. It uses only the context, Dapper and the EF metadata API the file already relies on, plus the one extra namespace import.

@@ -3,12 +3,14 @@
  * IGbjlDbContext to one instance per scope, and it points at the gbjl_test database. Each
  * repository interface maps to its concrete class. The schema test compares the EF model's table
  * names and schema with the ten expected names, then confirms those tables exist in the live
- * database.
+ * database. The column test confirms every property the model maps has a matching column in its
+ * table, so a migration that lags the model fails here instead of at the first query.
  */
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 using Zalvotia.Ics.Gbjl.EntityFrameworkCore;
@@ -61,4 +63,25 @@
         // Contains rather than equality allows tables outside the model to exist alongside these.
         Assert.All(expected, name => Assert.Contains(name, tables));
     }
+
+    [Fact]
+    public async Task Schema_Has_Every_Mapped_Column()
+    {
+        var dbContext = Scope().GetRequiredService<GbjlDbContext>();
+        // Each row is "table.column", the same shape as the expected names built below.
+        var columns = (await dbContext.Database.GetDbConnection().QueryAsync<string>(
+            "SELECT CONCAT(TABLE_NAME, '.', COLUMN_NAME) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE()"))
+            .ToList();
+        var expected = dbContext.Model.GetEntityTypes()
+            .SelectMany(e =>
+            {
+                var table = StoreObjectIdentifier.Table(e.GetTableName(), e.GetSchema());
+                // GetProperties includes shadow properties, which are stored as columns too.
+                return e.GetProperties().Select(p => table.Name + "." + p.GetColumnName(table));
+            })
+            .ToList();
+        Assert.NotEmpty(expected);
+        // Contains rather than equality allows columns outside the model, as with the tables.
+        Assert.All(expected, name => Assert.Contains(name, columns));
+    }
 }
